When the source or destination array is too short for the requested rows, the RGB 5-5-5 to CMYK conversion fails partway with a bare IndexOutOfRangeException. The exception does not say which array or row was at fault, and outData is left half filled. Such calls should instead fail before anything is written, with an ArgumentException that names the offending parameter and gives the row, the bytes it needs, the array length, the offset and the stride. Calls that succeed today must keep working, including those whose last row has no trailing padding.

ConvertRows computes each position from its arguments: source is off + DestStride * row, and index is row * rstride + outOff. Nothing compares these positions with data.Length or outData.Length before the loops start. If the geometry does not match the arrays, the first sign is the runtime's own IndexOutOfRangeException, raised at whichever pixel happens to cross the end.

That exception is a poor diagnosis for two reasons. It does not say whether data or outData was too short, although the two are addressed with different offsets and strides. It also arrives after earlier pixels have been converted, so a caller that catches it holds an output array that is part new and part old, with no indication of where the boundary lies.

Take off 0, DestStride 8, three pixels per row, two rows and a data array of 12 bytes. The second row starts at byte 8 and needs bytes 8 to 13. Today the first five pixels are converted, which puts 20 bytes into outData, and then the read of byte 12 throws. With the check in place, the same call throws an ArgumentException for data before any output is written. Its message says that row 2 of 2 needs bytes 8 to 13, but the array has 12 bytes, with offset 0 and stride 8.

The destination side behaves the same way. With outOff 0, rstride 12 and the same three pixels and two rows, outData needs 24 bytes. If it has 20, the present loop fills all 20 and fails on the sixth pixel. The new check reports that row 2 of 2 needs bytes 12 to 23 and names outData. Both arrays are checked before the conversion loop, because checking outData lazily would bring the half-written result back.

I considered wrapping the loops in a try block and rethrowing with a better message. That would improve the text, but the partial output would remain, and the handler would have to work out which array was at fault. I also considered comparing rows * stride with the array length, which is shorter but wrong: a data array of 14 bytes is enough for the first example, even though two full strides come to 16. Callers may well omit the padding after the last row, so the check has to count only the bytes a row really uses.

For that reason I check each row by its start and its used size. This also handles a negative stride without a special case: with off 8 and DestStride -8, the two rows start at 8 and 0, and both are valid in a 14-byte array. A start below zero is rejected just as an end beyond the array is. The positions are computed as long, so a large stride cannot wrap around and look valid. Walking the rows costs one comparison step per row, which is small next to the per-pixel arithmetic, and it lets the message name the first row that does not fit.

Empty work must stay harmless. When rows is zero or negative the conversion loop never runs, and the check's loop does not run either. When pixElemInRow is zero or negative no byte is touched today, so I skip the check entirely in that case. Otherwise an odd offset would start to fail for a call that reads and writes nothing. I also leave count out of the check: the computation of source and index does not depend on it, and enforcing it now could reject calls that work.

The check relies on two bytes per source pixel and four bytes per output pixel. I give both sizes a name, and the pixel loop advances pos by the same source size that the check uses, so the two cannot drift apart. The visible difference for callers is the exception type, so the method's documentation has to state it. Any code that catches IndexOutOfRangeException around this conversion would need to change, and that still has to be checked.

A test should pin down the two short-array examples, asserting the ParamName of the exception and that outData keeps its previous contents. It should also cover the exact-fit case of 14 source bytes and 24 output bytes, because an off-by-one in the comparison would show up there first. A negative stride and a call with zero pixels per row complete the set, since both must go on passing.

@@ -5,6 +5,12 @@
 /// </summary>
 internal sealed class Rgb555ToCmykConverter : PixelFormatConverter
 {
+    // Each source pixel is one 16-bit word.
+    private const int SourcePixelSize = 2;
+
+    // Each converted pixel is written as four bytes, one per CMYK channel.
+    private const int OutputPixelSize = 4;
+
     /// <summary>
     /// Converts bytes array from 16-bit RGB (5 bits per channel) to CMYK.
     /// </summary>
@@ -16,17 +22,29 @@
     /// <param name="outData">The destination array.</param>
     /// <param name="outOff">The destination array offset.</param>
     /// <param name="rstride">The row stride (elements count for single row in <c>outData</c> array).</param>
+    /// <exception cref="ArgumentException">
+    /// A row to read lies partly or wholly outside <c>data</c>, or a row to write lies partly or
+    /// wholly outside <c>outData</c>. Nothing has been written to <c>outData</c> in that case.
+    /// </exception>
     protected override void ConvertRows(byte[] data, int off, int count, int pixElemInRow, int rows, byte[] outData, int outOff, int rstride)
     {
         // 255 / 31 ≈ 8.2258, so a 5-bit channel of 31 scales to 255 and 16 scales to about 132
         // after rounding.
         const double Factor = 8.225806451612904;
+
+        // Check every row of both arrays first, so a failure leaves outData untouched.
+        if (pixElemInRow > 0)
+        {
+            CheckRows("data", data, off, DestStride, rows, (long)pixElemInRow * SourcePixelSize);
+            CheckRows("outData", outData, outOff, rstride, rows, (long)pixElemInRow * OutputPixelSize);
+        }
+
         for (int row = 0; row < rows; row++)
         {
             int source = off + DestStride * row;
             int index = row * rstride + outOff;
             int pos = 0;
-            for (int i = 0; i < pixElemInRow; pos += 2, i++)
+            for (int i = 0; i < pixElemInRow; pos += SourcePixelSize, i++)
             {
                 // Pixels are little-endian 16-bit words: the low byte comes first, then the high
                 // byte is shifted up by 8.
@@ -73,4 +91,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks that every row to convert lies inside the array.
+    /// </summary>
+    /// <param name="name">The parameter name to report.</param>
+    /// <param name="array">The array the rows belong to.</param>
+    /// <param name="offset">The offset of the first row.</param>
+    /// <param name="stride">The distance between the starts of two neighbouring rows.</param>
+    /// <param name="rows">The count of rows.</param>
+    /// <param name="rowSize">The count of bytes used in each row.</param>
+    private static void CheckRows(string name, byte[] array, int offset, int stride, int rows, long rowSize)
+    {
+        for (int row = 0; row < rows; row++)
+        {
+            // Computed as long, so a large stride cannot wrap around to a valid position.
+            long start = offset + (long)stride * row;
+            long end = start + rowSize;
+            if (start < 0 || end > array.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Row {0} of {1} needs bytes {2} to {3}, but the array has {4} bytes (offset {5}, stride {6}).",
+                        row + 1, rows, start, end - 1, array.Length, offset, stride),
+                    name);
+            }
+        }
+    }
 }
